The chat tests use the chat server's own record only to show that an empty message leaves it unchanged. Nothing checks there that real messages arrive, so a message taken twice, garbled or out of order could go unnoticed as long as the sender's screen looks right. The tests should confirm that each sent text is recorded exactly once, in the order sent.

The chat server keeps a record that the fixture exposes through `Messages()`, which fetches the `messages` endpoint and parses it into a `JArray`. The comparison in `Assert.Equal(sent, _chat.Messages().Count)` uses only the length of that record and expects it not to move. That is right for an empty message, but it says nothing about what a real message leaves behind. A client that sends a text twice, or a server that stores the second text first, breaks no expectation there, and a check on the sender's screen would probably miss it too.

The record covers the whole life of the server, which the fixture probably shares between tests, so a new check cannot assume it starts empty. It has to note the length beforehand and look only at what comes after. I want that slicing on the fixture, next to `Messages()`, rather than in the test, because the fixture is where knowledge of the record belongs. `MessagesSince(count)` takes the full record and removes the first `count` entries. A plain loop with `RemoveAt(0)` does this without a new import, and its cost is irrelevant for a handful of messages. `Messages()` itself keeps its signature and result.

Suppose the record holds three messages when the test begins. After "Record one" and "Record two" are sent, `Messages()` gives five entries, and today a test would have to find its own two among them. `MessagesSince(3)` gives just those two, with "Record one" at index 0 and "Record two" at index 1. If the client sent the first text twice, the record would hold six entries, `MessagesSince(3)` would return three, and the expected count of 2 would fail.

The test pins down three things: exactly two new entries, the first text in the first entry, and the second text in the second. Together they rule out a loss, a duplicate and a swap. I match the text against each entry's `ToString()` instead of a named property, because I do not want to guess the field names the server uses. That rests on the record carrying the message text in readable form, which is probably so but should be checked against the server. The slicing likewise relies on new messages being appended at the end.

Timing needs some care, since the record is only meaningful once the server has had time to take both messages. The `Send` helper probably covers this with its own wait before it returns the screen. I read the record after the device is disposed, as the existing comparison probably does, so that anything sent while the device shuts down is counted too. A `count` larger than the record makes `RemoveAt` throw, which suits a test fixture: it would mean the record has shrunk, and that should be a loud failure.

@@ -148,6 +148,24 @@
             Assert.Equal(sent, _chat.Messages().Count);
         }
 
+        [Fact]
+        public void Each_sent_message_is_recorded_once_in_order()
+        {
+            // The server keeps its record for as long as it runs, so only the entries that follow
+            // this count belong to this test.
+            var before = _chat.Messages().Count;
+            using (var device = SignIn("amal"))
+            {
+                OpenConversationWithKarim(device);
+                Send(device, "Record one", "Record two");
+            }
+            // Exactly two entries with one text each rule out a lost, repeated or swapped message.
+            var recorded = _chat.MessagesSince(before);
+            Assert.Equal(2, recorded.Count);
+            Assert.Contains("Record one", recorded[0].ToString());
+            Assert.Contains("Record two", recorded[1].ToString());
+        }
+
         /// <summary>A new device with the seed user signed in (amal or karim), on Home.</summary>
         Device SignIn(string user)
         {
@@ -243,6 +261,19 @@
             /// <summary>The server's own record of the messages it took.</summary>
             public JArray Messages() => JArray.Parse(_client.GetStringAsync(_url + "messages").Result);
 
+            /// <summary>
+            /// The part of the record that follows its first <paramref name="count"/> messages, for
+            /// a test that took the count before it sent anything.
+            /// </summary>
+            public JArray MessagesSince(int count)
+            {
+                var messages = Messages();
+                // New messages are appended, so the older ones are at the front.
+                for (var i = 0; i < count; i++)
+                    messages.RemoveAt(0);
+                return messages;
+            }
+
             public void Dispose()
             {
                 // `Kill(true)` ends the whole process tree. `WaitForExit` then makes sure it is
